The begin and end markers around a tag are typed out by hand, control characters and all, for each of COL, CLB, EXT, DWN and ROW. Code that needs a marker for another tag has to copy that layout exactly, and code that meets a marker has no way to tell which tag it carries or whether it opens or closes a block. I want the class to build the begin and end markers for any three-character tag and to read the tag and direction back from a marker. The existing marker constants must keep their exact values, and they must stay compile-time constants.

The class is a flat list of const strings. The marker pairs are written as literals such as "\u0001COL\u0002" and "\u0003COL\u0004". The comment above them states the rule: the start marker is U+0001, the tag, then U+0002, and the end marker is U+0003, the tag, then U+0004. Nothing in the code carries out that rule, though. It lives only in the comment and in the eight hand-typed literals of the four pairs, plus DATAROW_BEG, which has no matching end of the same shape. Elsewhere the program finds these markers with IndexOf and skips them using DATA_COL_BEG.Length and FILED_EXT_BEG.Length. So any new tag means copying four escape sequences correctly, and nothing checks that they were copied correctly.

The missing pieces are a single definition of the four framing characters, a way to build a marker from a tag, and a way to go the other way. All three belong here, because this class is the one place that defines the wire layout of these markers.

I keep every existing constant as a const. Callers in other assemblies compile these values in, and the header comment warns about that. Turning them into static readonly fields or properties would change their binary nature and break their use in constant contexts. Instead I add four const strings for the framing characters and a const int for the tag length, which is 3. Each existing pair is then written as a constant expression: the opening character, the tag literal, and the closing character. C# folds string concatenation of constants at compile time, so DATA_COL_BEG is still exactly "\u0001COL\u0002" with length 5. The same holds for the other eight. Lines such as ms.IndexOf(Pre_Str.DATA_COL_END, ...) and ms.Read(li_BegPos + Pre_Str.DATA_COL_BEG.Length, ...) get the same values as before.

A marker for an arbitrary tag can only be built at run time, so it needs methods. MarkerBeg and MarkerEnd take a tag and return the framed string. The tag must be exactly three characters, and none of them may be a control character. A control character in the tag could be U+0001 to U+0004, or the row separators U+0005, U+0006, U+0014 and U+0015 that the format also uses. Allowing one would make IndexOf-based searching find false boundaries. Such a tag is a programming error, so I throw ArgumentException naming the parameter; returning null would let a bad marker flow into stream searches. The throw needs System, so the file gains a using directive, placed after the header comment.

For reading a marker back, I prefer TryParseMarker with out parameters over a method that throws. The caller may be probing text that is not a marker at all, and a false result is the normal answer in that case. It accepts only strings of length MARK_TAG_LEN + 2. The first and last characters must match either the begin framing or the end framing. The middle three characters must pass the same tag check the builders use. If any test fails, tag is set to null and isBeg to false. DATAROW_END, which is "\u0015", is one character long and is reported as not a marker. That is correct, because it is a lone terminator and not a framed tag.

Here are two examples. Today there is no way to get a marker for "COL" except the literal, and nothing maps "\u0003DWN\u0004" back to anything. With the new code, MarkerBeg("COL") returns "\u0001COL\u0002", which is ordinal-equal to DATA_COL_BEG. TryParseMarker(FILED_DWNAME_END, out tag, out isBeg) returns true, with tag "DWN" and isBeg false. TryParseMarker(DATAROW_BEG, ...) gives "ROW" with isBeg true. MarkerBeg("CO") and MarkerEnd("C\u0002L") both throw.

There are a few edge cases. A null tag throws in the builders and gives false in the parser. A marker whose frame mixes the two directions, such as U+0001 tag U+0004, is rejected, because neither pair of framing characters matches. The comparisons use string equality on single-character substrings, so there is no culture sensitivity. The tag is not case-folded: "col" builds a different marker from "COL", just as the stream would treat them.

Two comments need updating. The header says the class holds no logic, which stops being true. It now says the class also offers these helpers and that every field is still const. The pair comment names the new framing constants next to the code points it already lists. No setting, stored format or server protocol changes, because every emitted byte stays the same.

A test should assert that MarkerBeg and MarkerEnd for each of COL, CLB, EXT and DWN equal the existing constants, and that MarkerBeg("ROW") equals DATAROW_BEG. It should check that parsing each constant round-trips to its tag and direction. It should check that DATAROW_END, the empty string, a two-character tag and a tag containing U+0002 are all rejected. Finally, it should check that DATA_COL_BEG.Length is still 5.

@@ -1,10 +1,13 @@
 /*
  * String constants for the baseclass namespace: a header built from text and NUL characters, begin
  * and end marker pairs made of control characters around a three-letter tag, single-character
- * separators, format codes, configuration key names, a config file path and server names. The
- * class holds no logic. Every member is const, so other assemblies that read these values compile
+ * separators, format codes, configuration key names, a config file path and server names. Besides
+ * the constants, the class builds begin and end markers for any three-character tag and reads the
+ * tag back from a marker. Every field is const, so other assemblies that read these values compile
  * them in and must be rebuilt when one changes.
  */
+using System;
+
 namespace baseclass
 {
     public static class Pre_Str
@@ -31,19 +34,24 @@
         public const string LoginDate = "logindate";
 
         /// <summary>
-        /// Each BEG/END pair shares a tag. The start marker is U+0001, the tag, then U+0002, and
-        /// the end marker is U+0003, the tag, then U+0004, so the two markers of a pair never equal
-        /// each other.
+        /// Each BEG/END pair shares a tag. The start marker is MARK_BEG_OPEN (U+0001), the tag, then
+        /// MARK_BEG_CLOSE (U+0002), and the end marker is MARK_END_OPEN (U+0003), the tag, then
+        /// MARK_END_CLOSE (U+0004), so the two markers of a pair never equal each other.
         /// </summary>
-        public const string DATA_COL_BEG = "\u0001COL\u0002";
-        public const string DATA_COL_END = "\u0003COL\u0004";
-        public const string DATA_COLB_BEG = "\u0001CLB\u0002";
-        public const string DATA_COLB_END = "\u0003CLB\u0004";
-        public const string FILED_EXT_BEG = "\u0001EXT\u0002";
-        public const string FILED_EXT_END = "\u0003EXT\u0004";
-        public const string FILED_DWNAME_BEG = "\u0001DWN\u0002";
-        public const string FILED_DWNAME_END = "\u0003DWN\u0004";
-        public const string DATAROW_BEG = "\u0001ROW\u0002";
+        public const string MARK_BEG_OPEN = "\u0001";
+        public const string MARK_BEG_CLOSE = "\u0002";
+        public const string MARK_END_OPEN = "\u0003";
+        public const string MARK_END_CLOSE = "\u0004";
+        public const int MARK_TAG_LEN = 3;
+        public const string DATA_COL_BEG = MARK_BEG_OPEN + "COL" + MARK_BEG_CLOSE;
+        public const string DATA_COL_END = MARK_END_OPEN + "COL" + MARK_END_CLOSE;
+        public const string DATA_COLB_BEG = MARK_BEG_OPEN + "CLB" + MARK_BEG_CLOSE;
+        public const string DATA_COLB_END = MARK_END_OPEN + "CLB" + MARK_END_CLOSE;
+        public const string FILED_EXT_BEG = MARK_BEG_OPEN + "EXT" + MARK_BEG_CLOSE;
+        public const string FILED_EXT_END = MARK_END_OPEN + "EXT" + MARK_END_CLOSE;
+        public const string FILED_DWNAME_BEG = MARK_BEG_OPEN + "DWN" + MARK_BEG_CLOSE;
+        public const string FILED_DWNAME_END = MARK_END_OPEN + "DWN" + MARK_END_CLOSE;
+        public const string DATAROW_BEG = MARK_BEG_OPEN + "ROW" + MARK_BEG_CLOSE;
         public const string ROW_COL_BEG = "\u0005";
         public const string ROW_COL_END = "\u0006";
         public const string ROW_COL_AUTO = "\0\0\0\0";
@@ -75,5 +83,60 @@
         public const string SER_HSERVER02 = "app3.example";
         public const string SER_HSERVER03 = "im2.example";
         public const string SER_HSERVER04 = "im3.example";
+
+        /// <summary>
+        /// Builds the start marker for a tag of MARK_TAG_LEN characters that are not control characters.
+        /// </summary>
+        public static string MarkerBeg(string tag)
+        {
+            return MARK_BEG_OPEN + CheckTag(tag) + MARK_BEG_CLOSE;
+        }
+
+        /// <summary>
+        /// Builds the end marker for a tag of MARK_TAG_LEN characters that are not control characters.
+        /// </summary>
+        public static string MarkerEnd(string tag)
+        {
+            return MARK_END_OPEN + CheckTag(tag) + MARK_END_CLOSE;
+        }
+
+        /// <summary>
+        /// Reads the tag of a start or end marker. Returns false when the text is not such a marker.
+        /// </summary>
+        public static bool TryParseMarker(string marker, out string tag, out bool isBeg)
+        {
+            tag = null;
+            isBeg = false;
+            if (marker == null || marker.Length != MARK_TAG_LEN + 2)
+                return false;
+            string open = marker.Substring(0, 1);
+            string close = marker.Substring(marker.Length - 1);
+            bool beg = open == MARK_BEG_OPEN && close == MARK_BEG_CLOSE;
+            if (!beg && !(open == MARK_END_OPEN && close == MARK_END_CLOSE))
+                return false;
+            string ls_tag = marker.Substring(1, MARK_TAG_LEN);
+            if (!IsValidTag(ls_tag))
+                return false;
+            tag = ls_tag;
+            isBeg = beg;
+            return true;
+        }
+
+        private static bool IsValidTag(string tag)
+        {
+            if (tag == null || tag.Length != MARK_TAG_LEN)
+                return false;
+            foreach (char c in tag)
+                if (char.IsControl(c))
+                    return false;
+            return true;
+        }
+
+        private static string CheckTag(string tag)
+        {
+            if (!IsValidTag(tag))
+                throw new ArgumentException("A marker tag must be " + MARK_TAG_LEN + " characters that are not control characters.", nameof(tag));
+            return tag;
+        }
     }
 }
